The client search runs a query on every single keystroke, so typing a name costs one call per letter for results nobody reads, and a failing search interrupts the user with an error at each letter. Let the search wait until typing pauses, with Enter searching immediately. Because the list can then lag behind the text, the form should show whether a search is pending, how many clients were found, or that it failed. When no client matches, the reservations list must be empty. The initial full listing on opening stays, and closing the form drops any pending search.

At present the text handler of txt_buscar does the whole job itself: it calls DevolverLista with the current text and binds the result to dgrid_clientes. TextChanged fires for each character, so the number of calls follows the number of keystrokes, as the comment above the call already admits. The call runs inside a UI event handler, so whatever time it takes is time in which the box does not react to the next letter.

Take an empty box and someone typing "ana" quickly. Under the present lines DevolverLista is called with "a", then with "an", then with "ana", and the grid is rebound three times. Only the last list is wanted, and the first one is probably the largest of the three. If the call throws, each letter also opens its own error dialog, so the user has to dismiss one before typing the next.

What I want is one query per pause. I use a Windows Forms Timer that every text change stops and starts again, with an interval of 350 milliseconds. With "ana" typed with less than that between letters, the timer never reaches its tick until the last letter has settled, and DevolverLista is called once, with "ana". Someone who stops after "an" for longer than the interval gets a search for "an" first and one for "ana" later, which is the right result for a real pause.

I considered moving the query to a background task, which would keep the box responsive even during a slow call. It would still send one query per letter, and answers could arrive out of order, so it would need cancellation on top. It would also run ctrlClientes on another thread, and whether that is safe would have to be checked. The forms timer ticks on the UI thread, so the controller and the grids are used exactly from where they are used today. A minimum length for the text is another option, but it would break the empty search that lists everyone.

Waiting should not be forced on someone who has finished typing, so Enter in the box searches at once. I suppress the key press there, because a single-line text box otherwise tends to answer Enter with a beep. The search stops the timer before doing anything else, so Enter followed by the end of the interval does not produce a second query. The same early stop matters on failure: the error dialog is modal, and a timer left running could tick again behind it and open another one.

The delay creates a new question, which is whether the grid matches what the box says. For up to the interval it does not, and without a hint a user could take the old rows for the answer. So I add a label docked at the bottom. It reads "Buscando..." from the moment the text changes, then "Clientes encontrados: " with the number of rows, or "No se pudo buscar" when the call throws. The failure text is set before the dialog opens, so it is still there after the dialog is closed and the old rows remain on screen.

The number comes from dgrid_clientes.Rows.Count after binding rather than from the list, so I do not have to assume anything about the type DevolverLista returns. That is correct as long as the grid offers no blank row for adding entries, which is probably so on a query form like this one.

The reservations grid has a gap that belongs to the same promise. The selection handler fills dgrid_reservas only when dgrid_clientes.CurrentRow is not null, and does nothing otherwise. If a client with reservations is current and the next search matches nobody, the handler has no row to work with, and the earlier client's reservations stay bound under an empty client list. I give the handler the missing branch, which sets the data source to null. I do not want to depend on the grid raising SelectionChanged when it is rebound to an empty list, so the search calls the handler itself when the row count is zero. In that example the present lines leave the old reservations showing, and the new ones leave an empty grid with "Clientes encontrados: 0" beneath it.

Startup needs care, because Load is wired to the text handler today. Leaving it there would make the form open empty and fill only after the interval. I wire Load to the search itself, so DevolverLista is still called with the empty text as the form opens. Frm_index creates the form with the parameterless constructor, and nothing changes there.

A timer also brings a lifetime to look after. A form shown with ShowDialog is not disposed when it closes, so a tick could still run a query, and perhaps raise an error dialog, for a window that is gone. I stop the timer in OnFormClosed for that case, and dispose it in Dispose since it is not a child control and nothing else would release it. The docking comment and the header description both have to follow the new layout and timing.

A test with a counting stand-in for the controller should pin down one call for three quick changes, one for a change followed by Enter, an immediate one on load, and none after closing with a search pending. It should also check that the reservations grid is empty after a search without matches, and that the label shows the failure text when the call throws. One limit stays: a client clicked within the interval may lose its selection when the pending search rebinds the grid, and I accept that for so short a wait.

@@ -1,8 +1,9 @@
 /*
- * Finds clients by name or DNI. Each text change reloads the client grid through ctrlClientes. The
- * current client's reservations load through ctrlReservas. A double-clicked reservation is fetched
- * again by its number and opened with frm_reserva. Load reuses the text handler, so the grid fills
- * from an empty search at startup.
+ * Finds clients by name or DNI. The client grid reloads through ctrlClientes once typing pauses, or
+ * at once on Enter, and a status line tells whether a search is pending. The current client's
+ * reservations load through ctrlReservas, and are emptied when no client is found. A double-clicked
+ * reservation is fetched again by its number and opened with frm_reserva. Load runs the search
+ * directly, so the grid fills from an empty search at startup.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,11 @@
         private TextBox txt_buscar;
         private DataGridView dgrid_clientes;
         private DataGridView dgrid_reservas;
+        private Label lbl_estado;
+        private Timer tmr_busqueda;
+
+        // Pause in typing, in milliseconds, after which the search runs.
+        private const int EsperaBusqueda = 350;
 
         public frm_consultaClientes()
         {
@@ -30,13 +36,54 @@
 
         private void txt_buscar_TextChanged(object sender, EventArgs e)
         {
+            // Restarting the timer on each change leaves one query per pause, not one per keystroke.
+            tmr_busqueda.Stop();
+            tmr_busqueda.Start();
+            lbl_estado.Text = "Buscando...";
+        }
+
+        private void txt_buscar_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Suppressed so that the single-line box does not beep.
+                e.SuppressKeyPress = true;
+                Buscar(sender, e);
+            }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A form shown as a dialog is not disposed on closing, so a pending search is dropped here.
+            tmr_busqueda.Stop();
+            base.OnFormClosed(e);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                tmr_busqueda.Dispose();
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Searches for the current text at once. Shared by Load, the timer and the Enter key.
+        /// </summary>
+        private void Buscar(object sender, EventArgs e)
+        {
+            // Stopped first, so that no second search starts while an error message is open.
+            tmr_busqueda.Stop();
             try
             {
-                // The query runs on every text change, so each keystroke is a separate call.
                 dgrid_clientes.DataSource = _ctrlClientes.DevolverLista(txt_buscar.Text);
+                // Without clients there may be no selection change to empty the reservation grid.
+                if (dgrid_clientes.Rows.Count == 0)
+                    dgrid_clientes_SelectionChanged(sender, e);
+                lbl_estado.Text = "Clientes encontrados: " + dgrid_clientes.Rows.Count;
             }
             catch (Exception ex)
             {
+                lbl_estado.Text = "No se pudo buscar";
                 new frm_confirmacion("Mensaje de error o aviso", ex.Message, true).ShowDialog();
             }
         }
@@ -47,6 +94,8 @@
             {
                 if (dgrid_clientes.CurrentRow != null)
                     dgrid_reservas.DataSource = _ctrlReservas.DevolverReservasDeCliente((cCliente)dgrid_clientes.CurrentRow.DataBoundItem);
+                else
+                    dgrid_reservas.DataSource = null;
             }
             catch (Exception ex)
             {
@@ -77,14 +126,19 @@
 
         /// <summary>
         /// Controls are added fill-first and text-box-last, so docking stacks the text box at the
-        /// top, then the client grid, then the reservation grid filling the rest.
+        /// top and the status line at the bottom, then the client grid, then the reservation grid
+        /// filling the rest.
         /// </summary>
         private void InitializeComponent()
         {
             txt_buscar = new TextBox { Dock = DockStyle.Top, Font = new Font("Segoe UI Light", 13F) };
             dgrid_clientes = Grilla(DockStyle.Top);
             dgrid_reservas = Grilla(DockStyle.Fill);
+            lbl_estado = new Label { Dock = DockStyle.Bottom, Height = 28, TextAlign = ContentAlignment.MiddleLeft };
+            tmr_busqueda = new Timer { Interval = EsperaBusqueda };
+            tmr_busqueda.Tick += Buscar;
             txt_buscar.TextChanged += txt_buscar_TextChanged;
+            txt_buscar.KeyDown += txt_buscar_KeyDown;
             dgrid_clientes.SelectionChanged += dgrid_clientes_SelectionChanged;
             dgrid_reservas.CellDoubleClick += dgrid_reservas_CellDoubleClick;
             SuspendLayout();
@@ -97,8 +151,9 @@
             StartPosition = FormStartPosition.CenterScreen;
             Controls.Add(dgrid_reservas);
             Controls.Add(dgrid_clientes);
+            Controls.Add(lbl_estado);
             Controls.Add(txt_buscar);
-            Load += txt_buscar_TextChanged;
+            Load += Buscar;
             ResumeLayout(false);
         }
     }
